The monthly statistics count the wrong days. Every bar sums a full week, so the first and last bars, and the totals under them, take in days of the neighbouring months, and a month touching six weeks may lose its last one. Month figures should cover exactly that month's days, with a bar for every week it touches, still dated by the week's first day. A bar's average speed should follow the same zero-time rule as the total, and the totals should read zero when the current service has no statistics, so that bars and totals can be trusted together.

The month chart starts at the week start of the month's first day and adds seven days at a time, whatever month each day falls in. Nothing in the inner loop compares the date with the month. Whenever the first of the month is not also the first day of a week, the opening bar holds days of the previous month, and the closing bar has the same trouble at the other end. The totals are the sum of those bars, so they inherit the extra days.

May 2024 shows it. The first is a Wednesday and the 31st a Friday. Suppose every day holds 10 km. The present loop covers five whole weeks, 35 days, and reports 350 km for a month of 31 days. Someone who steps from April to May meets the days around the boundary in both months, so monthly figures cannot be added up or set against the year chart, which files each day under its own month.

The second fault sits in the loop counter. The outer loop advances i once per week and the inner loop advances it seven more times, so i takes the values 1, 9, 17, 25, 33 and 41. The bound is the number of days between the first week start and the last week end. For a six-week month that is 41 if WeekEnd returns midnight of the last day, and 41 is not below 41, so the sixth week is never visited. If WeekEnd returns the last moment of the day, the bound is slightly higher and the week survives. I infer the risk from the arithmetic and would still check WeekEnd, but the loop should not hang on that detail.

March 2025 is such a month: the first is a Saturday and the 31st a Monday. With weeks starting on Monday and a midnight week end, the present code draws five bars from 24 February to 30 March and leaves out 31 March. At 10 km a day it shows 350 km made of the wrong days. The new loop gives six bars of 20, 70, 70, 70, 70 and 10 km, 310 in total, which is 31 days' worth.

The cure is to state the range directly. The month runs from first up to, but not including, the first of the next month. Weeks are walked from first.WeekStart() while they begin before that limit, and each week's range is cut to the month at both ends. WeekEnd and the shared counter drop out of the calculation, so the number of bars follows from the dates alone.

I considered cutting only the totals and leaving the bars as whole weeks. That would keep each bar a true week, but the bars would then no longer add up to the figure under them, which is the same kind of disagreement in another form. Cutting both keeps one meaning for the month view: what was driven in this month, split by week.

The record's date stays the week start, even when that day belongs to the previous month. The page's chart converters look at the view model's Period and Units, and they probably format the axis from that date, so moving it to the first of the month could disturb labels that are right today. I put the rule in a comment on ChartRecord.Date, because a bar dated 24 February in a March chart would otherwise look like a mistake. Whether the tooltip words it as a full week still has to be checked.

All three charts do the same thing underneath: look up days in the service's statistics and add distance, time and routes, skipping days without data. Each has its own version of that, with arrays in the year chart, locals in the month chart and an if/else in the week chart. A single SumDays over a half-open range serves them all. The year chart asks for one calendar month at a time, the month chart for a cut week, and the week chart for one day. I prefer this to patching a date test into the month loop, which would leave the confusing counter in place.

For the year chart the result should stay what it is. It still produces twelve records dated the first of each month, and leap years need no special case because the range ends at the first of the following month. The one difference in method is that a day is now filed by the date it is looked up under and not by the Date inside the item. Those two are probably always equal, since a day's entry would hardly carry another date. The week chart keeps its seven records, with zeros for days that have no data.

Average speed has two rules at present. The total returns 0 when the time is zero. A bar returns 0 when the route count is zero and divides otherwise. A day with one route, 5 km and no recorded time therefore gives a bar speed of infinity, while the total for the same figures says 0. In the other direction, 30 km in 1,800,000 ms with no route counted gives a bar speed of 0 and a total of 60. Time is the divisor, so time is the right thing to test, and both now go through CalculateAverageSpeed. In these examples the bar becomes 0 and 60, matching the total.

The last gap is the case without any statistics for the current service. Each chart method clears the records and returns, but the totals are left alone, so an empty chart can sit above the distance and time of whatever was shown before. That can probably happen between a change of service and the next statistics pass. The opening steps are identical in the three methods, so they move into BeginChart, which also sets the totals to zero when there is no entry. The chart itself stays empty in that case, as it does today.

Passing the sums around as a small tuple is enough here. A dedicated type would be tidy, but AddChartRecord and UpdateTotals already take distance, time and routes as separate values, and keeping those signatures limits the change to how the values are worked out. Rounding also stays where it is: the total distance is rounded once, from the unrounded sum.

Nothing in the public surface changes shape. ChartRecord keeps its properties, and the view model's totals keep their types and units. What a user notices is lower or otherwise different month figures, possibly a sixth bar, a finite speed on a bar with no time, and zeros instead of old totals. A page that assumed at most five bars in the month view would need a look, though nothing here suggests such a limit.

Tests should pin the month view first: May 2024 with 10 km on every day from April to June must total 310, and March 2025 must yield six records, the last holding only the 31st when weeks start on Monday. A February that fills exactly four weeks, such as 2021 with Monday weeks, guards against an extra empty bar. Beyond that I would check that the twelve month totals of a year equal the year total, that a bar with a route but zero time has speed 0, and that a service without an entry gives no records and zero totals.

@@ -889,8 +889,8 @@
 	}
 
 	/// <summary>
-	/// Time is in milliseconds; 3,600,000 ms is one hour. Example: 120 in 5,400,000 ms (1.5 h)
-	/// gives an average of 80.0; zero time gives 0.
+	/// Publishes the sums of the records on the chart; totalTime is in milliseconds and the distance
+	/// is rounded only here.
 	/// </summary>
 	private void UpdateTotals(double totalDistance, long totalTime, int totalRoutes)
 	{
@@ -898,14 +898,16 @@
 		TotalDistance = Math.Round(totalDistance, 0);
 		TotalTime = TimeSpan.FromMilliseconds(totalTime);
 
-		if (totalTime == 0)
-		{
-			AverageSpeed = 0;
-		}
-		else
-		{
-			AverageSpeed = Math.Round(totalDistance / (totalTime / 3600000D), 1);
-		}
+		AverageSpeed = CalculateAverageSpeed(totalDistance, totalTime);
+	}
+
+	/// <summary>
+	/// Shared by bars and totals. Time is in milliseconds; 3,600,000 ms is one hour. Example: 120 in
+	/// 5,400,000 ms (1.5 h) gives an average of 80.0; zero time gives 0.
+	/// </summary>
+	private static double CalculateAverageSpeed(double distance, long time)
+	{
+		return time == 0 ? 0 : Math.Round(distance / (time / 3600000D), 1);
 	}
 
 	private void AddChartRecord(DateTime date, double distance, long time, int routes)
@@ -919,69 +921,90 @@
 			TotalDistance = distance,
 			TotalTime = TimeSpan.FromMilliseconds(time),
 			TotalRoutes = routes,
-			AverageSpeed = routes == 0 ? 0 : Math.Round(distance / (time / 3600000D), 1)
+			AverageSpeed = CalculateAverageSpeed(distance, time)
 		};
 
 		StatisticsChartData.Add(statistics);
 	}
 
 	/// <summary>
-	/// Walks each day of the year, leap years included, into twelve monthly buckets; every month
-	/// gets a record, even with no data.
-	/// </summary>
-	private void CalculateYearChart()
-	{
-		int year = CurrentChartDate.Year;
-
-		var tree = _statistics[Settings.Current.CurrentServiceId];
+	/// Empties the chart and returns the current service's statistics. Without any, the totals go to
+	/// zero too, so they never outlive the records they were summed from.
+	/// </summary>
+	private ServicesStatistics? BeginChart()
+	{
 		StatisticsChartData.Clear();
+
+		var tree = _statistics?[Settings.Current.CurrentServiceId];
 		if (tree == null)
 		{
-			return;
-		}
-
-		var distances = new double[12];
-		var times = new long[12];
-		var routes = new int[12];
-
-		int days = DateTime.IsLeapYear(year) ? 366 : 365;
-		var date = new DateTime(year, 1, 1);
-		for (int i = 1; i <= days; i++)
+			UpdateTotals(0, 0, 0);
+		}
+
+		return tree;
+	}
+
+	/// <summary>
+	/// Adds up the days from start up to, but not including, end; days without data add nothing.
+	/// </summary>
+	private static (double Distance, long Time, int Routes) SumDays(ServicesStatistics tree, DateTime start, DateTime end)
+	{
+		double distance = 0;
+		long time = 0;
+		int routes = 0;
+
+		for (var date = start; date < end; date = date.AddDays(1))
 		{
 			var data = tree[date];
 			if (data != null)
 			{
-				int index = data.Date.Month - 1;
-				distances[index] += data.Distance;
-				times[index] += data.Time;
-				routes[index] += data.Routes;
+				distance += data.Distance;
+				time += data.Time;
+				routes += data.Routes;
 			}
-
-			date = date.AddDays(1);
+		}
+
+		return (distance, time, routes);
+	}
+
+	/// <summary>
+	/// One record per calendar month, dated by its first day; every month gets a record, even with
+	/// no data.
+	/// </summary>
+	private void CalculateYearChart()
+	{
+		int year = CurrentChartDate.Year;
+
+		var tree = BeginChart();
+		if (tree == null)
+		{
+			return;
 		}
 
 		double totalDistance = 0;
 		long totalTime = 0;
 		int totalRoutes = 0;
-		for (int i = 0; i <= 11; i++)
-		{
-			AddChartRecord(new DateTime(year, i + 1, 1), distances[i], times[i], routes[i]);
-			totalDistance += distances[i];
-			totalTime += times[i];
-			totalRoutes += routes[i];
+		for (int month = 1; month <= 12; month++)
+		{
+			var first = new DateTime(year, month, 1);
+			var sum = SumDays(tree, first, first.AddMonths(1));
+			AddChartRecord(first, sum.Distance, sum.Time, sum.Routes);
+			totalDistance += sum.Distance;
+			totalTime += sum.Time;
+			totalRoutes += sum.Routes;
 		}
 
 		UpdateTotals(totalDistance, totalTime, totalRoutes);
 	}
 
 	/// <summary>
-	/// Each record sums seven consecutive days starting from the week start of the month's first
-	/// day, dated by the first day of that week.
+	/// One record for every week the month touches, dated by the first day of that week. Only the
+	/// month's own days are summed, so the first and last records may cover fewer than seven days
+	/// and the totals are those of the month alone.
 	/// </summary>
 	private void CalculateMonthChart()
 	{
-		var tree = _statistics[Settings.Current.CurrentServiceId];
-		StatisticsChartData.Clear();
+		var tree = BeginChart();
 		if (tree == null)
 		{
 			return;
@@ -992,34 +1015,18 @@
 		int totalRoutes = 0;
 
 		var first = new DateTime(CurrentChartDate.Year, CurrentChartDate.Month, 1);
-		var date = first.WeekStart();
-
-		var end = (first.AddMonths(1).AddDays(-1).WeekEnd() - date).TotalDays;
-		// The inner loop also advances i, so i counts days already used as well as weeks.
-		for (int i = 1; i < end; i++)
-		{
-			double distances = 0;
-			long times = 0;
-			int routes = 0;
-			var initWeek = date;
-			for (int j = 0; j < 7; j++)
-			{
-				var data = tree[date];
-				if (data != null)
-				{
-					distances += data.Distance;
-					times += data.Time;
-					routes += data.Routes;
-				}
-
-				date = date.AddDays(1);
-				i++;
-			}
-
-			AddChartRecord(initWeek, distances, times, routes);
-			totalDistance += distances;
-			totalTime += times;
-			totalRoutes += routes;
+		var nextMonth = first.AddMonths(1);
+
+		for (var week = first.WeekStart(); week < nextMonth; week = week.AddDays(7))
+		{
+			var nextWeek = week.AddDays(7);
+			// Cut to the month at both ends, so no day is counted in two months.
+			var sum = SumDays(tree, week < first ? first : week, nextWeek > nextMonth ? nextMonth : nextWeek);
+
+			AddChartRecord(week, sum.Distance, sum.Time, sum.Routes);
+			totalDistance += sum.Distance;
+			totalTime += sum.Time;
+			totalRoutes += sum.Routes;
 		}
 
 		UpdateTotals(totalDistance, totalTime, totalRoutes);
@@ -1030,8 +1037,7 @@
 	/// </summary>
 	private void CalculateWeekChart()
 	{
-		var tree = _statistics[Settings.Current.CurrentServiceId];
-		StatisticsChartData.Clear();
+		var tree = BeginChart();
 		if (tree == null)
 		{
 			return;
@@ -1044,20 +1050,15 @@
 		var date = CurrentChartDate.WeekStart();
 		for (int i = 0; i < 7; i++)
 		{
-			var data = tree[date];
-			if (data is null)
-			{
-				AddChartRecord(date, 0, 0, 0);
-			}
-			else
-			{
-				AddChartRecord(date, data.Distance, data.Time, data.Routes);
-				totalDistance += data.Distance;
-				totalTime += data.Time;
-				totalRoutes += data.Routes;
-			}
-
-			date = date.AddDays(1);
+			var nextDay = date.AddDays(1);
+			var sum = SumDays(tree, date, nextDay);
+
+			AddChartRecord(date, sum.Distance, sum.Time, sum.Routes);
+			totalDistance += sum.Distance;
+			totalTime += sum.Time;
+			totalRoutes += sum.Routes;
+
+			date = nextDay;
 		}
 
 		UpdateTotals(totalDistance, totalTime, totalRoutes);
@@ -1072,6 +1073,10 @@
 /// </summary>
 public class ChartRecord
 {
+	/// <summary>
+	/// First day of the day, week or month the bar stands for. In the month view the first week may
+	/// begin in the previous month, though the figures hold only days of the month shown.
+	/// </summary>
 	public DateTime Date { get; set; }
 
 	public double Value { get; set; }
